A 3B to 2B comparison over a range of periods can leave months out without telling anyone. When the start is at or before the end, period 3 is never included, although a range that wraps past 12 does include it. A period with no stored detail record is also passed over silently, so the 2B figures look complete when they are not. Every period in the selected range should be covered whichever way it runs, and after loading the user should see one message naming the periods that have no stored record, including when nothing is stored at all.

The form turns two selectors into a list of period numbers, then loads one stored record per period. The result is only trustworthy if each selected period is either loaded or known to be absent. At present a period can vanish at both stages: it can be dropped while the list is built, or it can find no row while the records are loaded. Neither case leaves any sign for the person reading the comparison, so I treat them as one problem.

The first loss is in BuildPeriodList. In the branch where the start index is at or before the end index, the loop does a continue when i equals 3. The wrap-around branch has no such test, and its second loop counts from 1 up to the end index, so it lists period 3 normally. Whether period 3 is covered therefore depends on the direction of the range, not on what the user selected.

The values make this plain. Start 1 and end 5 give "01,02,04,05" today, which the comment above the branch records as the expected result. Start 3 and end 3 are worse: the only index is skipped, catl stays empty, and Split hands back an array with one empty element. Someone who asks for that single period gets a list with no period in it. With the skip gone, the first selection gives "01,02,03,04,05" and the second gives "03".

I considered whether the skip is intentional. Nothing beside it gives a reason; the comment only notes that the other branch does not do it. If period 3 really had to be excluded, a wrapped range ending at 3 would need the same exclusion, and it has none. I conclude that it is probably a leftover, and that the range should mean what it says in both directions.

The second loss is in LoadDetails. It adds to cath only when a period has a matching row, and its own comment admits that cath can hold fewer items than catk. When the dataset or the table is missing, or the table is empty, cath is left unchanged altogether. Each of these is a reasonable way to load data, but the user is not told that the 2B side is short.

Take a range from 4 to 6 where rows exist for 4 and 6 only. Today cath receives two records and the method ends quietly. Afterwards cath still receives the same two records in the same order, and a message names period 05. If casz is null for that same range, cath still receives nothing, but the message names 04, 05 and 06.

To know which periods are absent I need a mark per element of catk, because the number of items in cath does not say which ones are missing. A bool array the length of catk, created before the dataset is examined, does this directly. An entry becomes true only after its record has been added. All the cases where the loop is never reached then need no handling of their own, since every entry is still false.

The obvious alternative is to collect missing periods in an else branch beside the lookup. That covers a period without a row, but not a missing dataset or table, because the loop sits inside those checks. I would have to repeat the reporting in several else branches or restructure the method. Leaving the existing checks in place and reading the marks at the end is smaller, and it leaves the way records are found untouched.

The report belongs after the loading, and only once. A box per missing period would be tiresome for a full year with nothing stored, and one raised inside the loop would stop the load halfway. By the time the message opens, cath already holds everything it is going to get. When nothing is missing no box appears, so a complete range behaves as quietly as before.

For the wording I use the two-digit numbers already held in catk. Month names would be friendlier, but they would rest on an assumption about what the selectors contain, and the numbers are what the list itself uses. The text also says that the 2B figures do not include those periods, because that is the consequence the user has to weigh. XtraMessageBox comes from the editors library that the form uses, and the form's own title serves as the caption.

Building the message needs the same comma joining that the period list needs, where the first item gets no leading comma. That rule is written out three times in BuildPeriodList, and a fourth copy would be hard to defend. I move it into AppendPeriod, which takes the list so far and the next period and returns the joined text. The three loops keep their bounds and their "0#" format, so start 10 and end 2 still give "10,11,12,01,02".

One edge needs care. A start after an end of 13 or more enters neither branch, so catl is empty and catk holds a single empty string. That is not a period and must not appear in the message, so the report ignores elements of zero length. An index of 0, on the other hand, is listed as "00" in a straight range, as it is today, and would be named if it has no row. The selectors are probably checked before this point, so I leave that alone.

There are two things to bear in mind about callers. LoadDetails now reads the length of catk even when there is no dataset, so the rule in the header comment that BuildPeriodList runs first matters in that case too. It also opens a window, which assumes that it runs on the user interface thread; that is probably so for a method of this form, but it still has to be checked. The header comment should mention the message, since it describes what LoadDetails does.

A test should pin the list for 1 to 5, for 3 alone, and for 10 to 2, the last of these to show that wrapping is unaffected. For loading, it should cover a range with every row present and no message, a range with one gap where only that period is named, and a null dataset where every period is named. An empty period list should produce no message at all. In each loading case the contents of cath should match the rows that exist.

@@ -3,7 +3,8 @@
  * caue, then loads a stored detail record for each period. BuildPeriodList writes the list to catl
  * and splits it into catk. LoadDetails reads catk, so BuildPeriodList has to run first.
  * LoadDetails appends one deserialized GSTR2B_GetAllDetails to cath for each period that has a
- * matching row in table Table2 of casz. WriteAuditLog joins form fields and its arguments into one
+ * matching row in table Table2 of casz, then shows one message naming the periods that have none.
+ * WriteAuditLog joins form fields and its arguments into one
  * string and appends it to catg.
  */
 using System;
@@ -30,24 +31,12 @@
             catl = "";
 
             // A start at or before the end gives a straight range; for example, start 1 and end 5
-            // gives "01,02,04,05".
+            // gives "01,02,03,04,05".
             if (cauf.SelectedIndex.To_Int() <= caue.SelectedIndex.To_Int())
             {
                 for (int i = cauf.SelectedIndex.To_Int(); i <= caue.SelectedIndex.To_Int(); i++)
                 {
-                    // Index 3 is never listed in this branch because the loop skips it. The
-                    // wrap-around branch below has no such skip.
-                    if (i == 3)
-                    {
-                        continue;
-                    }
-
-                    // The first number is written without a leading comma, so the list never
-                    // starts with one.
-                    if (catl.Length.To_Int() == 0)
-                        catl = i.To_String("0#");
-                    else
-                        catl = catl + "," + i.To_String("0#");
+                    catl = AppendPeriod(catl, i.To_String("0#"));
                 }
             }
             else if (caue.SelectedIndex.To_Int() < 13)
@@ -57,23 +46,27 @@
                 // "10,11,12,01,02".
                 for (int j = cauf.SelectedIndex.To_Int(); j <= 12; j = j + 1)
                 {
-                    if (catl.Length.To_Int() == 0)
-                        catl = j.To_String("0#");
-                    else
-                        catl = catl + "," + j.To_String("0#");
+                    catl = AppendPeriod(catl, j.To_String("0#"));
                 }
 
                 for (int i = 1; i <= caue.SelectedIndex.To_Int(); i++)
                 {
-                    if (catl.Length.To_Int() == 0)
-                        catl = i.To_String("0#");
-                    else
-                        catl = catl + "," + i.To_String("0#");
+                    catl = AppendPeriod(catl, i.To_String("0#"));
                 }
             }
 
             // If catl is still empty, Split returns one empty element, so catk is never empty.
             catk = catl.Split(',');
+        }
+
+        // Returns the comma-separated list periods with period added at its end. The first period is
+        // written without a leading comma, so the list never starts with one.
+        private static string AppendPeriod(string periods, string period)
+        {
+            if (periods.Length == 0)
+                return period;
+            else
+                return periods + "," + period;
         }
 
 
@@ -98,7 +91,11 @@
 
         private void LoadDetails()
         {
-            // A missing dataset, missing table or empty table leaves cath unchanged.
+            // Marks, for each element of catk, whether a stored record was added to cath.
+            bool[] loaded = new bool[catk.Length];
+
+            // A missing dataset, missing table or empty table leaves cath unchanged, and every
+            // period then counts as missing.
             if (casz != null)
             {
                 if (casz.Tables["Table2"] != null)
@@ -116,10 +113,35 @@
                             if (dr != null && dr.Length > 0)
                             {
                                 cath.Add(JsonConvert.DeserializeObject<GSTR2B_GetAllDetails>(dr[0]["Filedata"].To_String()));
+                                loaded[i] = true;
                             }
                         }
                     }
                 }
+            }
+
+            ShowMissingPeriods(loaded);
+        }
+
+        // Shows one message naming the periods of catk that are not marked in loaded. Nothing is
+        // shown when every period has a stored record.
+        private void ShowMissingPeriods(bool[] loaded)
+        {
+            string missing = "";
+
+            for (int i = 0; i < catk.Length; i++)
+            {
+                // An empty catl leaves one empty element in catk, which is not a period.
+                if (!loaded[i] && catk[i].Length > 0)
+                {
+                    missing = AppendPeriod(missing, catk[i]);
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                string message = "No stored 2B details were found for period(s) " + missing.Replace(",", ", ") + ". The 2B figures do not include them.";
+                XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
